The hero animation in the review popup only works with exactly four sprites: with fewer it throws, and with more the extra frames never show. It also runs slower at low frame rates. It should cycle through every assigned sprite at a steady 0.2 s per frame.

HeroAnimationCR adds Time.deltaTime to a timer each frame. Once the timer reaches 0.2f it moves to the next sprite and sets the timer back to 0f. The next index comes from a hard-coded check for 3, which wraps to 0. The summary admits both limits: sprHero needs at least four sprites, and the overshoot is dropped. With three sprites assigned, the third step reads sprHero[3] and throws, which breaks the animation loop while the popup is still open. With six sprites, indices 4 and 5 never appear. Dropping the overshoot means each step lasts 0.2 s plus whatever the last frame carried the timer past 0.2 s. At a steady 0.03 s frame, the old code steps on every seventh frame, so each step takes 0.21 s. Slower devices drift further.

I want the index to wrap at sprHero.Length with a modulo, so the inspector array decides the cycle length. I also want to subtract 0.2f from the timer instead of zeroing it, so the remainder counts toward the next step. I could subtract once per frame, but after a long hitch the timer could hold several steps' worth of time. The animation would then race one sprite per frame to catch up. A small inner loop that advances the index while the timer is at least 0.2f, followed by a single sprite assignment, keeps the animation on schedule without flicker. With the same 0.03 s frame, the new code takes three steps in twenty frames, about 0.6 s, so the average returns to 0.2 s.

An empty sprHero would make the modulo divide by zero. The loop therefore skips stepping when the array length is 0 and keeps waiting until a button clears bDoHeroAnimation, as it does today. The start is unchanged: the index begins at 0, and the first change shows index 1 after 0.2 s. For four sprites the order is still 0,1,2,3,0. The summary comment has to be rewritten because both of its claims become false. A test should cover three and six sprites and check that every index appears in order. It should also feed a 0.5 s deltaTime and check that the index jumps by two, leaving a remainder of about 0.1.

@@ -95,9 +95,10 @@
     }
 
     /// <summary>
-    /// Steps imgHero through sprHero indices 0,1,2,3,0… once at least 0.2 s has passed, so sprHero
-    /// needs at least four sprites. Resetting the timer to zero drops the overshoot. It runs until
-    /// a button clears bDoHeroAnimation.
+    /// Steps imgHero through every sprite in sprHero in order, wrapping back to index 0, one step per
+    /// 0.2 s. Only the time used by each step is taken off the timer, so the overshoot carries over
+    /// and the pace does not depend on the frame rate. An empty sprHero leaves the image as it is.
+    /// It runs until a button clears bDoHeroAnimation.
     /// </summary>
     IEnumerator HeroAnimationCR ()
     {
@@ -112,12 +113,19 @@
         {
             yield return new WaitForSeconds(0f);
 
+            if (sprHero.Length == 0)
+                continue;
+
             timePassedForHeroAnimation += Time.deltaTime;
             if (timePassedForHeroAnimation >= 0.2f)
             {
-                heroAnimationIdx = (heroAnimationIdx == 3) ? 0 : (heroAnimationIdx + 1);
+                // Catch up on every step a long frame covered, then show only the last one.
+                while (timePassedForHeroAnimation >= 0.2f)
+                {
+                    heroAnimationIdx = (heroAnimationIdx + 1) % sprHero.Length;
+                    timePassedForHeroAnimation -= 0.2f;
+                }
                 imgHero.sprite = sprHero[heroAnimationIdx];
-                timePassedForHeroAnimation = 0f;
             }
         }
     }
